When a reply to a screen sharing start request cannot be turned into a message, the serializer's own exception comes through with nothing to say which reply was being built or whether it reported success. The log text is little better: a refused start prints an all-zero session identifier as if it were a real one, and a reply claiming success with no session looks ordinary. Failures should name the reply and its state and keep the underlying cause, and the log text should say plainly what the reply means. What is sent to the peer must not change.

ToMessage fills the Data member of the message by calling CommandSerializer.Serialize(this) in the middle of an object initializer. Nothing stands between that call and the caller, so whatever the serializer throws leaves the method as it is. The exception then speaks about the serializer's problem only. It does not say that a start response was being built, nor whether it was going to tell the peer that sharing had begun or had been refused.

That matters because of how the method is used. The screen sharing module builds a refusal and passes response.ToMessage() straight into TryEnqueueMessage. The argument is evaluated first, so a serialization failure escapes from a line that reads as if it only tries and reports back. The peer gets no answer, and whoever reads the log has to work out from a stack trace which answer went missing.

PrintObject has a related weakness. It prints Success and SessionId as two independent values and leaves the reader to combine them. A refusal that never had a session shows SessionId: 00000000-0000-0000-0000-000000000000, which looks like data but means absence. The opposite case is worse: Success set to true with an identifier nobody assigned is a contradiction, and the output gives it no emphasis at all.

I want both outputs to draw on one description of the state, so that the exception and the log never disagree. Two values, each with two interesting cases, give four outcomes: started with an identifier, claimed as started without one, failed with one, and failed without one. Failed with an identifier is a legitimate combination, because the module assigns SessionId before it settles Success and can set Success back to false afterwards. So that case gets neutral wording, and only the success without an identifier is worded as something odd.

For the serialization failure I move the assignment of Data out of the initializer and into a try block of its own, once the other members are set. The catch then covers exactly one operation, and its text can honestly say that serialization failed. Wrapping the whole initializer would work too, but it would blur that claim. I raise InvalidOperationException with the original as the inner exception, so the cause and its stack trace survive, and I repeat the cause's message in the outer text because some logs record only that.

I considered having ToMessage refuse a successful response without an identifier. I decide against it: the exception would stop the reply from going out, leaving the peer with silence instead of a questionable answer, and callers that get a message today would stop getting one. I also considered a reason property on the response, which would be useful to the peer, but a public property would probably end up in the serialized data and so alter the protocol. Describing the state in text on this side avoids both problems.

Take a refusal with Success false and SessionId never set. Today PrintObject gives the type name, Success: False and the all-zero SessionId line. With the change those lines stay and a further one follows: Outcome: start reported as failed, no session identifier set. If the serializer throws an exception with the message "Unsupported type" for that same object, today the caller sees only that text. Afterwards it sees "ScreenSharingStartResponse could not be serialized (start reported as failed, no session identifier set): Unsupported type", with the first exception attached.

Callers can notice two things: the extra Outcome line, and the exception type when serialization fails. A handler that catches a specific serializer exception around ToMessage would no longer match, so it still has to be checked that none exists; the new type belongs in the method's documentation either way. Successful calls return a message with the same members and the same values as before, since Data is still the serializer's result for this object. The helper is a private method, so it should not show up in what gets serialized. The SessionId comment should also state that an empty value means no session was assigned.

Tests should pin the four outcome texts through PrintObject, along with the existing Success and SessionId lines in their present order. A throwing serializer stub should show that ToMessage raises InvalidOperationException, that the inner exception is the very instance thrown, and that the text carries the type name, the outcome and the cause. One more test with a working stub should confirm that Data holds exactly what the stub returned, including for a successful response with an empty identifier, which must still produce a message.

@@ -32,7 +32,8 @@
         /// Gets or sets the session identifier.
         /// </summary>
         /// <value>
-        /// The session identifier.
+        /// The session identifier, or <see cref="F:System.Guid.Empty" /> if no session was assigned.
+        /// A failed start may still carry the identifier of the session that could not be started.
         /// </value>
         public Guid SessionId { get; set; }
 
@@ -42,6 +43,9 @@
         /// <returns>
         ///     A Message.
         /// </returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        ///     The response could not be serialized. The inner exception holds the cause.
+        /// </exception>
         public override Message ToMessage()
         {
             var constGuid = Guid.Parse("6E74DE91-1458-4793-9110-50DD087E6FCF");
@@ -49,12 +53,26 @@
             {
                 Priority = MessagePriority.High,
                 SourceId = constGuid,
-                Data = CommandSerializer.Serialize(this),
                 DataType = (int)ModuleMessageConstants.ScreenSharingModuleMessagesIdentifier.ScreenSharingStartResponse,
                 SourceModuleId = constGuid,
                 TargetId = Guid.Empty,
                 TargetModuleId = constGuid
             };
+
+            try
+            {
+                message.Data = CommandSerializer.Serialize(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} could not be serialized ({1}): {2}",
+                        GetType().Name,
+                        DescribeOutcome(),
+                        ex.Message),
+                    ex);
+            }
 
             return message;
         }
@@ -69,7 +87,30 @@
         {
             return GetType().Name + Environment.NewLine
                 + string.Format("{0}: {1}{2}", "Success", Success, Environment.NewLine)
-                + string.Format("{0}: {1}{2}", "SessionId", SessionId, Environment.NewLine);
+                + string.Format("{0}: {1}{2}", "SessionId", SessionId, Environment.NewLine)
+                + string.Format("{0}: {1}{2}", "Outcome", DescribeOutcome(), Environment.NewLine);
+        }
+
+        /// <summary>
+        ///     Describes what this response reports, for log files and error messages.
+        /// </summary>
+        /// <returns>
+        ///     The outcome in plain words.
+        /// </returns>
+        private string DescribeOutcome()
+        {
+            var hasSession = SessionId != Guid.Empty;
+
+            if (Success)
+            {
+                return hasSession
+                    ? string.Format("session {0} reported as started", SessionId)
+                    : "start reported as successful, but the session identifier is missing";
+            }
+
+            return hasSession
+                ? string.Format("start of session {0} reported as failed", SessionId)
+                : "start reported as failed, no session identifier set";
         }
     }
 }
